This component can only be configured in the inspector. When a player-specific UI is spawned from code, there is no supported way to point the component at a different player or to hand it extra objects. The state applied once in Awake then stays tied to the inspector's player id, usually 0, until the next controller change happens to arrive for the right player.

The player id and the target list should be changeable at runtime, with each change taking effect immediately. Play-mode edits to the player id in the inspector should also re-sync the targets.

Today the component reads its configuration only from two serialized fields, `m_iPlayerId` and `m_arTargetObjects`. Awake subscribes to the RewiredControllerManager singleton and immediately calls `OnJoystickInputActiveChanged` with `eGetLastActiveControllerType(m_iPlayerId)` for the configured player. After that, the targets only change when the manager raises an event whose player id equals `m_iPlayerId`. Nothing public lets other code read or change the player id. Nothing lets it add or remove targets. `TargetObjectData` does have a constructor that takes only a GameObject, but it is never reachable from outside because the nested class is private.

The practical gap shows up when UI is instantiated per player. Take a prefab with this component and the default player id 0, spawned for player 1. Suppose player 0 last used a joystick and player 1 last used the keyboard. Awake runs against player 0, so a target whose flag is true is shown (true == true). It is wrong for player 1, whose keyboard should hide it. Even if the field is later changed by some indirect route, nothing re-applies the state. The object stays wrong until player 1 happens to switch controllers. The same is true of objects that only exist after spawning, such as a per-player prompt icon, which cannot join the list at all.

I want a small runtime API that is the component's own concern. First, a public `iPlayerId` property whose setter stores the new id and re-applies the current state for that player. Second, `AddTargetObject` and `RemoveTargetObject` so code can register objects together with their joystick flag. Third, a public `RefreshActiveStates` that re-queries the manager for the current player and pushes the result to every target. Awake uses this same path instead of building its own call, so there is one place that reads the last active controller type. With the new lines, the spawned example becomes: set `iPlayerId = 1`, and the refresh asks the manager for player 1, gets Keyboard, and the flag-true target is hidden at once.

I could instead re-subscribe or re-run Awake logic from a setter, but the subscription itself does not depend on the player id. The handler already filters by `m_iPlayerId` on every event. Only the applied state needs refreshing, so the setter just calls the refresh. I also considered making the serialized fields public. That would let callers change values without any re-sync, which is exactly the problem, so the fields stay private and the properties and methods are the way in.

Timing needs care. If the component sits on an inactive GameObject, Awake has not run yet and the subscription does not exist. Querying the singleton from a setter at that point would be premature, and Awake will apply the state anyway. So I track `m_bIsAwake`, set to true right after subscribing in Awake and cleared at the start of OnDestroy. `RefreshActiveStates` does nothing while it is false, and `AddTargetObject` only applies the new target's state when it is true. Clearing the flag in OnDestroy also keeps late calls during teardown from touching a singleton that may already be gone. That is the same concern the existing null check in OnDestroy addresses for unsubscribing.

The `[Min(0)]` attribute on `m_iPlayerId` only constrains the inspector, so the setter clamps with `Mathf.Max(0, value)` to keep the same rule for code. Setting the id to its current value returns early, which avoids pointless SetActive calls. For the inspector path I add OnValidate that refreshes only while `Application.isPlaying`. In edit mode, or on a prefab asset that never woke, the awake flag is false and nothing happens.

For the list, `AddTargetObject` ignores a null GameObject, builds a `TargetObjectData` through a new two-argument constructor that also sets the flag, and grows the array with `Array.Resize`. That handles a null array too, and `System` is already imported. `RemoveTargetObject` finds the first entry whose target is the given object, shifts the remaining entries down, shrinks the array and returns whether it found one. It deliberately leaves the removed object's active state as it was, because the component no longer owns it. The caller decides what happens to it next. To find the entry, `TargetObjectData` gains an internal accessor `goGetTarget`, named in the same style as `eGetLastActiveControllerType`. Null entries in the array are skipped by the search, just as the event loop already skips them.

Nothing existing changes shape. The serialized fields keep their names and types, so saved scenes and prefabs load as before. The parameterless and single-argument constructors stay. Test setups that add the component through a configuring lambda still compile and behave the same, because Awake still subscribes and applies the state once, now through `RefreshActiveStates`. The event handler and `UpdateActiveState` are untouched, and the header comment gains a sentence about runtime configuration.

Tests should pin down several things. Changing `iPlayerId` after Awake immediately matches the new player's last controller type. Setting a negative id yields 0. Adding a target after Awake applies its state at once, while adding one before Awake waits for Awake. Removing a target stops later events from touching it and returns false for an unknown object. Events for the old player id are ignored after the switch.

@@ -4,7 +4,8 @@
  * change event and applies the current state once, so the targets are right before any change
  * arrives. OnDestroy unsubscribes if the singleton still exists. Each event is filtered by player
  * id, and then every non-null entry sets its object active when its flag matches the joystick
- * test.
+ * test. The player id and the target list can also be changed from code at runtime; each change
+ * re-applies the current state at once.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
             {
                 m_goTarget = _goTarget;
             }
+            public TargetObjectData(GameObject _goTarget, bool _bJoystickInputTargetState)
+            {
+                m_goTarget = _goTarget;
+                m_bJoystickInputTargetState = _bJoystickInputTargetState;
+            }
+
+            internal GameObject goGetTarget()
+            {
+                return m_goTarget;
+            }
 
             internal void UpdateActiveState(ControllerType _eLastActiveControllerType)
             {
@@ -50,15 +61,103 @@
         [SerializeField]
         TargetObjectData[] m_arTargetObjects;
 
+        bool m_bIsAwake;
+
+        public int iPlayerId
+        {
+            get { return m_iPlayerId; }
+            set
+            {
+                int iNewPlayerId = Mathf.Max(0, value);
+                if (iNewPlayerId == m_iPlayerId)
+                {
+                    return;
+                }
+
+                m_iPlayerId = iNewPlayerId;
+                RefreshActiveStates();
+            }
+        }
+
+        public void AddTargetObject(GameObject _goTarget, bool _bJoystickInputTargetState)
+        {
+            if (_goTarget == null)
+            {
+                return;
+            }
+
+            TargetObjectData targetData = new TargetObjectData(_goTarget, _bJoystickInputTargetState);
+            int iOldLength = m_arTargetObjects == null ? 0 : m_arTargetObjects.Length;
+            Array.Resize(ref m_arTargetObjects, iOldLength + 1);
+            m_arTargetObjects[iOldLength] = targetData;
+
+            if (m_bIsAwake)
+            {
+                targetData.UpdateActiveState(eGetLastActiveControllerType());
+            }
+        }
+
+        // The removed object keeps its current active state; it is simply no longer updated.
+        public bool RemoveTargetObject(GameObject _goTarget)
+        {
+            if (_goTarget == null || m_arTargetObjects == null)
+            {
+                return false;
+            }
+
+            for (int iTargetIndex = 0; iTargetIndex < m_arTargetObjects.Length; iTargetIndex++)
+            {
+                if (m_arTargetObjects[iTargetIndex] != null && m_arTargetObjects[iTargetIndex].goGetTarget() == _goTarget)
+                {
+                    for (int iShiftIndex = iTargetIndex; iShiftIndex < m_arTargetObjects.Length - 1; iShiftIndex++)
+                    {
+                        m_arTargetObjects[iShiftIndex] = m_arTargetObjects[iShiftIndex + 1];
+                    }
+                    Array.Resize(ref m_arTargetObjects, m_arTargetObjects.Length - 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        public void RefreshActiveStates()
+        {
+            // Before Awake there is no subscription yet, and Awake applies the state itself.
+            if (!m_bIsAwake)
+            {
+                return;
+            }
+
+            OnJoystickInputActiveChanged(eGetLastActiveControllerType(), m_iPlayerId);
+        }
+
+        ControllerType eGetLastActiveControllerType()
+        {
+            return MonoBehaviourSingleton<RewiredControllerManager>.Instance.eGetLastActiveControllerType(m_iPlayerId);
+        }
+
         private void Awake()
         {
             MonoBehaviourSingleton<RewiredControllerManager>.Instance.OnJoystickInputActiveChanged += OnJoystickInputActiveChanged;
+            m_bIsAwake = true;
 
-            OnJoystickInputActiveChanged(MonoBehaviourSingleton<RewiredControllerManager>.Instance.eGetLastActiveControllerType(m_iPlayerId), m_iPlayerId);
+            RefreshActiveStates();
+        }
+
+        private void OnValidate()
+        {
+            // Re-sync when the player id is edited in the inspector during play mode.
+            if (Application.isPlaying)
+            {
+                RefreshActiveStates();
+            }
         }
 
         private void OnDestroy()
         {
+            m_bIsAwake = false;
+
             // The null check covers the case where the singleton is already gone when this
             // component is destroyed.
             if (MonoBehaviourSingleton<RewiredControllerManager>.Instance != null)
